Checking a cached asset's hash stalls the game. The file is already read in the background, but the MD5 over nearly the whole of it is then computed inside a single DoFrame call, so a large bundle holds up that frame until the hash is finished. Please make the integrity check run without blocking the frame, with DoFrame reporting that it is still working in the meantime. What counts as a good or corrupt file, the error text when hashing fails, and the step count for a quickly hashed asset should stay as they are. Restarting an asset mid-check must be safe.

The loader goes to some trouble to keep file work off the main thread. In state 5 it polls loadFromFileUsingThread and only picks up the bytes once that worker has finished. The next step undoes much of that benefit: state 6 calls ComputeMD5, which runs md5.ComputeHash over fileSize-25 bytes right there, inside DoFrame, and returns only when the whole range has been hashed.

The cost grows with the size of the bundle, because the entire range is handled in one call. A small file goes unnoticed, but a bundle of many megabytes makes one frame longer by the full hashing time. The download manager holds an array of eighty of these assets, so a player can probably meet this hitch many times in one loading phase. How many assets reach state 6 close together depends on how the manager schedules them, which still has to be checked.

The cause is only where the work runs. The range, the algorithm and the Base64 encoding are all fine and must not move, since the stored value at the end of each file depends on them. So I want the same computation on a worker thread, with state 6 turned into a wait.

The obvious alternative is to hash in slices on the main thread, a block per DoFrame. That fits badly with a state machine whose steps are at least 0.1 s apart: with slices of 256 KB it would get through roughly 2.5 MB per second at best, and going faster would mean either bigger slices, which bring the hitch back, or an exception to the step spacing. A worker has neither problem, and the class already relies on one for reading.

Another option is to have the reading worker compute the hash too, since it already holds the data. That would push knowledge of this file layout, the 25 bytes left out of the hash, into a helper that otherwise only loads bytes. I prefer a small nested class, MD5UsingThread, which takes a buffer and a count and knows nothing about the trailer. Nesting it also keeps its name from clashing with anything else in the program.

Where the worker starts matters for timing. If state 6 both started it and waited for it, every asset would need at least one additional step, even when the hash takes a millisecond. Starting it in state 5, in the same step that receives the buffer, avoids that. By the time state 6 runs, a short hash is normally finished, so the asset moves on in the same number of steps as today.

Take a hash that needs 250 ms, a figure chosen only for illustration. Under the present lines the DoFrame call in state 6 lasts 250 ms and nothing else on the main thread runs meanwhile. Under the new lines state 5 starts the worker and returns; the polls about 0.1 s and 0.2 s later find it busy and leave the state at 6, and the one at about 0.3 s collects the result. Loading that asset takes slightly longer overall, which is a fair price for frames that keep coming.

The hashed range is the same for every file. With a 1000-byte file, fileSize-25 is 975, so bytes 0 to 974 go into the MD5 both before and after, and the result is the same 24-character Base64 string in computedMD5Hash. Files already sitting in players' caches therefore keep passing or failing exactly as they do now.

A short file needs care. For 10 bytes, ComputeMD5 returns early at the moment and leaves computedMD5Hash alone. StartMD5 keeps that check and creates no worker, so md5UsingThread is null. State 6 has to read null as nothing to wait for; otherwise it would either dereference it or sit there for ever. FinishMD5 then returns at once and state 7 makes its comparison as usual.

Failure handling changes shape but not outcome. Today an exception from ComputeHash is caught and reported through LM_ErrorManager. I do not want to call that class from another thread, because it probably touches engine functions that are only safe on the main one. The worker therefore just sets failed, and FinishMD5 reports the same message from the main thread. If the thread cannot even be started, StartMD5 catches that and reports the same text, and again the null worker lets state 6 proceed.

The hand-over between threads has to be sound. The worker writes hash or failed first and sets done last, in a finally block, so an exception cannot leave state 6 polling indefinitely. The flag is volatile, which means that once the main thread sees it true, the earlier writes are visible as well. Until then the main thread reads neither result field, and both sides only ever read the buffer, so no lock is needed.

Restart is the case where the old code had nothing to worry about, since the hash could never be in flight between two calls. Now it can. InitMembers clears md5UsingThread, and the abandoned worker runs to its end with its own references to the data and the count, writing only into its own object. A restarted asset gets a new worker, so a late result cannot end up in computedMD5Hash. The old buffer stays in memory until the abandoned hash ends, which is acceptable. Marking the thread as background also means that quitting in the middle of a hash does not keep the process alive.

Two smaller things follow. The description at the top speaks of one worker thread for reading, so it has to mention the hashing too. ComputeMD5 also goes away as a name: keeping it for a method that only begins the work would mislead anyone who expects computedMD5Hash to be filled on return. It is protected, so only a subclass could be calling it, and there is probably none, though a quick search should confirm that. Callers going through DoFrame see the same codes as before, with 1 returned a few more times when a hash is slow.

A test should compare the worker's result with a direct MD5 of the same bytes, for instance 1000 bytes with a count of 975. It should also cover a 10-byte buffer passing through state 6 without a worker, a negative count ending with failed set and done true, and a Restart during hashing followed by a different file, where only the second file's hash may appear. Finally, a large buffer should show state 6 returning promptly while the worker is still busy.

@@ -1,8 +1,9 @@
 /*
  * Loads one asset bundle's main asset through a local cache file, as a state machine that DoFrame
  * advances one step at a time. A cached copy is used when one is present; otherwise a download
- * method writes the file. The file is read on a worker thread and the hash stored at its end is
- * compared with an MD5 of the rest. On a mismatch, one fresh download is tried before the asset
+ * method writes the file. The file is read on one worker thread and hashed on another, so neither
+ * blocks a frame, and the hash stored at its end is compared with
+ * the MD5 of the rest. On a mismatch, one fresh download is tried before the asset
  * fails. DoFrame returns 0 while downloading, 1 while working, 2 when the object is ready, and 3
  * or more on error.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 class LM_DownloadableAsset
@@ -39,6 +41,61 @@
   protected UnityEngine.Object obj;
   protected SaveToFileUsingThread saveToFileUsingThread;
   protected LoadFromFileUsingThread loadFromFileUsingThread;
+  /// <summary>
+  /// Null when no hash is being computed.
+  /// </summary>
+  protected MD5UsingThread md5UsingThread;
+
+  // --- nested types ---
+  /// <summary>
+  /// Computes the Base64 MD5 of the first bytes of a buffer on a worker thread. The results may be
+  /// read only after IsDone returns true, and the buffer must not be written to before then.
+  /// </summary>
+  protected class MD5UsingThread
+  {
+    public string hash;
+    public bool failed;
+    protected byte[] data;
+    protected int count;
+    protected volatile bool done;
+
+    public MD5UsingThread(byte[] _data, int _count)
+    {
+      hash= "";
+      failed= false;
+      data= _data;
+      count= _count;
+      done= false;
+      Thread thread= new Thread(new ThreadStart(Run));
+      // A background thread does not keep the process alive if the player quits during a hash.
+      thread.IsBackground= true;
+      thread.Start();
+    }
+
+    public bool IsDone()
+    {
+      return done;
+    }
+
+    protected void Run()
+    {
+      try
+      {
+        MD5CryptoServiceProvider md5= new MD5CryptoServiceProvider();
+        hash= Convert.ToBase64String(md5.ComputeHash(data, 0, count));
+      }
+      catch
+      {
+        // Only noted here; the main thread reports it.
+        failed= true;
+      }
+      finally
+      {
+        // Written last, so that the results are complete once IsDone returns true.
+        done= true;
+      }
+    }
+  }
 
 
   // --- ctor / dtor ---
@@ -94,6 +151,8 @@
     obj= null;
     saveToFileUsingThread= null;
     loadFromFileUsingThread= null;
+    // A worker that is still hashing keeps its own buffer, and its result is ignored.
+    md5UsingThread= null;
   }
 
   protected int _DoFrame()
@@ -192,13 +251,20 @@
         // data is read only after IsDone, once the worker has finished filling it.
         buffer= loadFromFileUsingThread.data;
         loadFromFileUsingThread= null;
+        // Hashing starts in the step that receives the data, so a quick hash is finished by state 6
+        // and costs no extra 0.1 s step.
+        StartMD5();
         state++;
       }
     }
     else if(state==6)
     {
-      ComputeMD5();
-      state++;
+      // Without a worker there is nothing to wait for, and state 7 decides.
+      if(md5UsingThread==null || md5UsingThread.IsDone())
+      {
+        FinishMD5();
+        state++;
+      }
     }
     else if(state==7)
     {
@@ -295,10 +361,11 @@
     }
   }
 
-  protected void ComputeMD5()
-  {
-    // Files shorter than 25 bytes leave computedMD5Hash empty, and CompareComputedHashToStoredHash
-    // then reports a mismatch, which leads to a re-download.
+  protected void StartMD5()
+  {
+    md5UsingThread= null;
+    // Files shorter than 25 bytes get no worker, and CompareComputedHashToStoredHash then reports a
+    // mismatch, which leads to a re-download.
     if(buffer==null || buffer.Length<25)
     {
       return;
@@ -306,15 +373,32 @@
 
     try
     {
-      MD5CryptoServiceProvider md5= new MD5CryptoServiceProvider();
       // For a 1000-byte file, bytes 0 to 974 are hashed, and the stored value is read from bytes
       // 976 to 999, matching the 24-character Base64 text of a 16-byte MD5.
-      computedMD5Hash= Convert.ToBase64String(md5.ComputeHash(buffer, 0, fileSize-25));
+      md5UsingThread= new MD5UsingThread(buffer, fileSize-25);
     }
     catch
     {
       LM_ErrorManager.Error("LM_DownloadManager", "in LM_DownloadableAsset, md5.ComputeHash() failed");
     }
+  }
+
+  protected void FinishMD5()
+  {
+    if(md5UsingThread==null)
+    {
+      return;
+    }
+
+    if(md5UsingThread.failed)
+    {
+      LM_ErrorManager.Error("LM_DownloadManager", "in LM_DownloadableAsset, md5.ComputeHash() failed");
+    }
+    else
+    {
+      computedMD5Hash= md5UsingThread.hash;
+    }
+    md5UsingThread= null;
   }
 
   protected void CompareComputedHashToStoredHash()
